The bioretention cell takes a depth-area curve, mulch and engineered soil dimensions, porosities and initial moisture, but never tells the designer how much water those inputs can hold. That has to be worked out by hand after each change. Show read-only volumes in the property grid for surface ponding, mulch, the free pore space in the engineered soil, and the three combined, and keep them current as the inputs change. Also warn when the initial moisture leaves the soil no free space, and when the ponding curve holds no volume. Saved files and engine parameters must not change.

The setters for the mulch and soil layers all do the same small job: they assign a field and raise a change notification for their own name. That is enough while each number stands alone. The designer, however, picks these numbers to reach a volume, and nothing here turns a depth, a porosity, a width and a length into one. The arithmetic is left to a calculator, and it has to be repeated whenever an input moves.

I want four derived figures: ponding, mulch, engineered soil and their sum. They belong on this class because it owns the curve and the layer dimensions. I compute them on every read rather than storing them, so there is no second copy that can drift from the inputs. None of them carries a DataMember attribute, so the stored form gains nothing, and I leave the parameter array alone because these are results for a person and not inputs for the engine.

Ponding comes from the depth-area curve. I sort the rows by stage and add up the slices between neighbouring rows, each being the stage difference times the mean of the two areas. Sorting is cheap, and it protects the figure from rows that arrive out of order, which would otherwise contribute negative slices. It works on a separate list, so the collection the user edits keeps its own order.

The mulch volume is the footprint times depth times porosity. The mulch has no width or length of its own among the values I use, so I take the engineered soil footprint for it. That is an assumption, and I say so in the comment on the helper. The alternative, a separate mulch footprint, would mean new stored fields and questions about old files, which is far more than this need justifies.

The soil layer differs in one respect. Its pores are partly full at the start, so the room left for water is porosity minus initial moisture, not porosity alone. Both are fractions of the soil volume, so the subtraction is sound. Using full porosity would flatter the design by exactly the water that is already there, and that is the error a quick hand calculation is most likely to make.

Take a footprint of 10 by 10, mulch 0.3 deep at porosity 0.4, soil 1 deep at porosity 0.467 and moisture 0.3, and a curve with stages 0, 0.5 and 1.0 and areas 100, 120 and 140. Today, setting these values yields the values back and nothing else. With the new properties, ponding is 0.5 × 110 + 0.5 × 130 = 120, mulch is 100 × 0.3 × 0.4 = 12, the soil is 100 × 1 × 0.167 = 16.7, and the total is 148.7.

Now change only the moisture, to 0.5. The present setter accepts it and announces EngineeredMoisture, and the warning text stays silent about it. The porosity of 0.467 is then smaller than the water supposedly inside it, so a plain subtraction would give −3.3 and quietly reduce the total. I treat a non-positive depth or void fraction as zero volume, so the soil shows 0 and the total falls to 132.

A zero alone is easy to overlook, so GetWarnings should explain it. I raise the warning when moisture is equal to or greater than porosity, since at equality the soil is already saturated and there is no room either. It answers to both column names, because either number can be the mistaken one. I keep it a warning and not an error: a saturated start can be a deliberate worst case, and an error might stop a model that goes through today.

The second warning covers a ponding curve that yields no volume. An empty curve is a state the program already allows for, since the LID base checks that a bioretention cell's StorageCurve has a Count above zero before using it. A single row has no slice to integrate, and rows with zero area give nothing either. Testing the computed volume catches all of these with one condition, instead of listing the ways a curve can be useless.

Combining warnings needs a small correction. The underdrain warning is currently appended with no line break, which is fine as long as it is the only one. With others following it, the texts would run together when all columns are checked at once. I add a newline after each, and the existing trim at the end, whose comment says trailing CR and LF are removed, keeps a lone underdrain warning reading as it does now.

Keeping the figures fresh is the part that touches many places. A property computed on read is always right when asked, but a bound grid only asks when told to. Each contributing setter therefore also announces the volumes that depend on it. The mulch setters announce mulch, the moisture, depth and porosity of the soil announce the soil, width and length announce both, and the curve announces ponding. The helper always adds the total, so no setter can forget it.

The width and length setters ignore values that are not above zero but still notify. Assigning −5 to a width of 10 leaves 10 in place, so the volumes are announced again with the same values, which is harmless. Editing one row inside the curve does not go through the StorageCurve setter. The next read is correct, but whether the grid refreshes at once depends on the collection editor handing back a collection, which still has to be checked.

I considered folding in the storage layer below the soil, but its height and porosity are inherited, and their setters would not announce my total, so the grid could show a stale sum. I would rather give a figure with a clear boundary, and the descriptions state that it covers ponding, mulch and engineered soil. The wording of the warnings sits in the code as plain text, because new resource entries would live in another file. The properties have no setter, so anything that writes grid properties by reflection probably has to respect that, and it is worth a quick check.

Tests should pin the worked example, including the total, and the same curve with its rows shuffled, which must still give 120. They should cover moisture below, equal to and above porosity, with a warning only for the last two and a soil volume of 0 there. An empty curve and a one-row curve should both give 0 and a warning. A change of EngineeredWidth should raise notifications for mulch, soil and total, and a change of MulchDepth should not raise one for the soil.

@@ -6,7 +6,9 @@
  * turning it off removes that connection. The flags also decide how many child links
  * ValidateChildLink accepts and which flow properties GetPropertiesAndBrowsables reports as
  * browsable. The indexer and GetWarnings check underdrain pipe geometry against the soil layer.
- * GenerateParameters flattens every value into one float array in a fixed order.
+ * The storage volume properties are derived from the ponding curve and the layer values on each
+ * read. They are shown for information only and are neither persisted nor exported.
+ * GenerateParameters flattens every model input into one float array in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -412,6 +414,7 @@
                 SetModified(_storageCurve, value);
                 _storageCurve = value;
                 OnPropertyChanged("StorageCurve");
+                OnStorageVolumesChanged("PondingStorageVolume");
             }
         }
 
@@ -436,6 +439,7 @@
                 SetModified(this, "MulchDepth", _mulch_depth, value);
                 _mulch_depth = value;
                 OnPropertyChanged("MulchDepth");
+                OnStorageVolumesChanged("MulchStorageVolume");
             }
         }
 
@@ -463,6 +467,7 @@
                 SetModified(this, "MulchPorosity", _mulch_porosity, value);
                 _mulch_porosity = value;
                 OnPropertyChanged("MulchPorosity");
+                OnStorageVolumesChanged("MulchStorageVolume");
             }
         }
 
@@ -486,6 +491,7 @@
                 SetModified(this, "EngineeredMoisture", _initalSoilMoisture, value);
                 _initalSoilMoisture = value;
                 OnPropertyChanged("EngineeredMoisture");
+                OnStorageVolumesChanged("EngineeredStorageVolume");
             }
         }
 
@@ -507,6 +513,7 @@
                 SetModified(this, "EngineeredDepth", _soil_depth, value);
                 _soil_depth = value;
                 OnPropertyChanged("EngineeredDepth");
+                OnStorageVolumesChanged("EngineeredStorageVolume");
             }
         }
 
@@ -535,6 +542,8 @@
                 if (value > 0)
                     _engineeredWidth = value;
                 OnPropertyChanged("EngineeredWidth");
+                // The mulch shares the footprint of the engineered soil, so both volumes change.
+                OnStorageVolumesChanged("MulchStorageVolume", "EngineeredStorageVolume");
             }
         }
 
@@ -564,6 +573,8 @@
                 if (value > 0)
                     _engineeredlength = value;
                 OnPropertyChanged("EngineeredLength");
+                // The mulch shares the footprint of the engineered soil, so both volumes change.
+                OnStorageVolumesChanged("MulchStorageVolume", "EngineeredStorageVolume");
             }
         }
 
@@ -614,6 +625,7 @@
                 SetModified(this, "EngineeredPorosity", _totalporosity, value);
                 _totalporosity = value;
                 OnPropertyChanged("EngineeredPorosity");
+                OnStorageVolumesChanged("EngineeredStorageVolume");
             }
         }
 
@@ -714,6 +726,129 @@
             set { base.Length = value; }
         }
 
+
+        #region Storage Volume Properties
+
+        // These properties are calculated from the layer values on every read. None of them is a
+        // DataMember, so nothing in this region is persisted.
+
+        /// <summary>
+        /// Gets the volume held by the surface ponding layer. It is the area under the depth-area
+        /// curve between its lowest and highest stage.
+        /// </summary>
+        [Category("Storage Volume")]
+        [DisplayName("Ponding")]
+        [Description("Volume held on the surface between the lowest and highest stage of the depth-area curve")]
+        [PropertyUnits("m3", "ft3", 35.3147, 3)]
+        [PropertyOrder(23)]
+        [ReadOnly(true)]
+        public decimal PondingStorageVolume
+        {
+            get
+            {
+                // The rows are sorted into a separate list, so a curve entered out of order still
+                // gives the right volume and the edited collection keeps its own order.
+                List<StageArea> rows = StorageCurve.OrderBy(item => item.Stage).ToList();
+                decimal volume = 0m;
+
+                // Each slice is the stage difference times the mean of the areas at its two ends.
+                // For example, 0.5 of stage between areas of 100 and 120 adds 55. A curve with
+                // fewer than two rows has no slice and holds nothing.
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    StageArea lower = rows[i - 1];
+                    StageArea upper = rows[i];
+                    volume += (upper.Stage - lower.Stage) * (lower.Area + upper.Area) / 2m;
+                }
+
+                return volume;
+            }
+        }
+
+        /// <summary>
+        /// Gets the pore volume of the mulch layer.
+        /// </summary>
+        [Category("Storage Volume")]
+        [DisplayName("Mulch")]
+        [Description("Pore volume of the mulch layer over the engineered soil footprint")]
+        [PropertyUnits("m3", "ft3", 35.3147, 3)]
+        [PropertyOrder(24)]
+        [ReadOnly(true)]
+        public decimal MulchStorageVolume
+        {
+            get
+            {
+                return GetLayerVolume(MulchDepth, MulchPorosity);
+            }
+        }
+
+        /// <summary>
+        /// Gets the free pore volume of the engineered soil layer at the start of the simulation.
+        /// </summary>
+        [Category("Storage Volume")]
+        [DisplayName("Engineered Soil")]
+        [Description("Pore volume of the engineered soil layer that is not already filled by the initial soil moisture")]
+        [PropertyUnits("m3", "ft3", 35.3147, 3)]
+        [PropertyOrder(25)]
+        [ReadOnly(true)]
+        public decimal EngineeredStorageVolume
+        {
+            get
+            {
+                // Pores already filled by the initial moisture cannot take more water.
+                return GetLayerVolume(EngineeredDepth, EngineeredPorosity - EngineeredMoisture);
+            }
+        }
+
+        /// <summary>
+        /// Gets the sum of the ponding, mulch and engineered soil volumes. The storage layer below
+        /// the soil is not included.
+        /// </summary>
+        [Category("Storage Volume")]
+        [DisplayName("Total")]
+        [Description("Combined volume of surface ponding, mulch and engineered soil, without the storage layer")]
+        [PropertyUnits("m3", "ft3", 35.3147, 3)]
+        [PropertyOrder(26)]
+        [ReadOnly(true)]
+        public decimal AvailableStorageVolume
+        {
+            get
+            {
+                return PondingStorageVolume + MulchStorageVolume + EngineeredStorageVolume;
+            }
+        }
+
+        /// <summary>
+        /// Calculates the volume a layer can hold over the engineered soil footprint, which the
+        /// mulch is assumed to share.
+        /// </summary>
+        /// <param name="depth">The depth of the layer.</param>
+        /// <param name="voidFraction">The fraction of the layer that is free to hold water.</param>
+        /// <returns>The volume, or 0 when the depth or the void fraction is not positive.</returns>
+        private decimal GetLayerVolume(decimal depth, decimal voidFraction)
+        {
+            // A moisture above the porosity gives a negative fraction. It counts as a full layer
+            // and must not reduce the total.
+            if (depth <= 0 || voidFraction <= 0)
+                return 0m;
+
+            return EngineeredWidth * EngineeredLength * depth * voidFraction;
+        }
+
+        /// <summary>
+        /// Raises change notifications for the given volumes and for the total, which depends on
+        /// all of them.
+        /// </summary>
+        /// <param name="propertyNames">The names of the volume properties that changed.</param>
+        private void OnStorageVolumesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
+
+            OnPropertyChanged("AvailableStorageVolume");
+        }
+
+        #endregion
 
         #region Overrides
 
@@ -944,9 +1079,24 @@
                         // Diameter 100, PipeRows 4 and DValue 10, (314.16 − 40) / 4 is about 68.5,
                         // so a YValue of 80 triggers the warning.
                         if (((Math.PI * Diameter) - (PipeRows * DValue)) / PipeRows < YValue)
-                            warning += Properties.Resources.SOAKAWAYPIT_VALIDATE_UNDERDRAIN_WARNING;
+                            warning += Properties.Resources.SOAKAWAYPIT_VALIDATE_UNDERDRAIN_WARNING + Environment.NewLine;
                     }
                 }
+            }
+
+            // Either value can be the mistaken one, so both columns report the problem.
+            if (string.IsNullOrEmpty(columnName) || columnName == "EngineeredMoisture" || columnName == "EngineeredPorosity")
+            {
+                // At equality the soil is already saturated, so it has no room left either.
+                if (EngineeredMoisture >= EngineeredPorosity)
+                    warning += "The initial soil moisture leaves no free pore space in the engineered soil layer." + Environment.NewLine;
+            }
+
+            if (string.IsNullOrEmpty(columnName) || columnName == "StorageCurve")
+            {
+                // Covers an empty curve, a single row and rows without any area.
+                if (PondingStorageVolume <= 0)
+                    warning += "The depth-area curve holds no ponding volume." + Environment.NewLine;
             }
 
             // The trailing CR and LF characters are removed so that the result carries no blank
